A control can have several frames built by SetTrimming, but the call gives no sign of where the new frame landed or whether one was built at all. Code outside the control therefore has to guess the value to put in CurrentTrimIndex. SetTrimming should report the new frame's index, or say that no frame was built.

Both SetTrimming overloads return void today. The full overload does nothing when oWindow is null. Otherwise it appends the texture from CreateTrim to WindowTrimings and turns the frame display on. Its comment says CurrentTrimIndex is not moved to the new frame. DrawFrame shows whichever entry CurrentTrimIndex names, and an index outside the list draws nothing. WindowTrimings is protected, so code outside the class hierarchy cannot read its count. The only way to pick a frame is to count the SetTrimming calls by hand. That count is wrong as soon as one of those calls is passed a null graphic, because the null call adds nothing.

The simplest fix is for SetTrimming to return the position of the texture it just appended, which is WindowTrimings.Count - 1, and -1 when it builds nothing. A caller can then store the value and later assign it to CurrentTrimIndex. Another option is to make SetTrimming switch CurrentTrimIndex to the new frame. I rule that out because the current contract keeps the shown frame unchanged, and existing code that builds several frames up front probably relies on index 0 staying current. Exposing the list or its count would work too, but it would leak the textures themselves. Returning an int keeps the other behaviour exactly as it is.

The change from void to int is source-compatible. Every existing call uses SetTrimming as a plain statement and still compiles. The methods are not virtual, so no override has to follow. The short overload simply returns what the full overload returns. The comment on CurrentTrimIndex should say where the index comes from. A CreateTrim exception still propagates unchanged, because no value is returned on that path.

For example, on a fresh control, a first call with a valid graphic returns 0. A second call returns 1, while CurrentTrimIndex stays at 0 and the first frame is still drawn. Assigning the second result makes DrawFrame use the new texture. A call with a null graphic returns -1 and leaves the list at two entries. A value of -1 in CurrentTrimIndex already draws no frame, so storing it is harmless. A test should pin down these three return values and that CurrentTrimIndex is unchanged after each call.

@@ -42,7 +42,7 @@
         public Point RelativeOffset;
         /// <summary>
         /// Selects which texture built by SetTrimming DrawFrame shows; a value outside the list
-        /// draws no frame.
+        /// draws no frame. SetTrimming returns the index of each frame it builds.
         /// </summary>
         public int CurrentTrimIndex;
         /// <summary>
@@ -345,15 +345,16 @@
         /// <param name="oWindow">The window graphic.</param>
         /// <param name="iGraphicCornerSize">The size of a corner piece in the graphic.</param>
         /// <param name="iGraphicCenterSize">The size of the center segment in the graphic.</param>
-        public void SetTrimming(Texture2D oWindow, int iGraphicCornerSize, int iGraphicCenterSize)
+        /// <returns>The index of the new frame, for use as CurrentTrimIndex, or -1 if no frame was built.</returns>
+        public int SetTrimming(Texture2D oWindow, int iGraphicCornerSize, int iGraphicCenterSize)
         {
             // Same as the full overload with both shadows turned off.
-            SetTrimming(oWindow, iGraphicCornerSize, iGraphicCenterSize, NO_SHADOW, NO_SHADOW);
-        }
-
-        public void SetTrimming(Texture2D oWindow, int iGraphicCornerSize, int iGraphicCenterSize, int iRightShadow, int iBottomShadow)
-        {
-            // A null graphic leaves every setting and the frame list unchanged.
+            return SetTrimming(oWindow, iGraphicCornerSize, iGraphicCenterSize, NO_SHADOW, NO_SHADOW);
+        }
+
+        public int SetTrimming(Texture2D oWindow, int iGraphicCornerSize, int iGraphicCenterSize, int iRightShadow, int iBottomShadow)
+        {
+            // A null graphic leaves every setting and the frame list unchanged, and -1 is returned.
             if (null != oWindow)
             {
                 m_intWindowCornerSize = iGraphicCornerSize;
@@ -365,7 +366,11 @@
                 // builds its frame from the reduced size.
                 WindowTrimings.Add(CreateTrim(oWindow));
                 m_blnShowWindowTrimming = true;
-            }
+                // The new frame is last in the list; assigning this to CurrentTrimIndex shows it.
+                return WindowTrimings.Count - 1;
+            }
+
+            return -1;
         }
 
         protected Texture2D CreateTrim(Texture2D windowGraphic)
